The three-part ForControl form only matches when its last element is an RStatement, although that element is bound as EndExpr. A grammar whose end part is typed as a plain RExpression therefore never matches, and nothing at definition time can relax this. Whoever defines the form should be able to choose that an expression is accepted in the last position as well, and it should be bound under EndExpr like a statement. Definitions that do not ask for this must match exactly what they match now, and constructors already serialized must still load, with the strict behaviour.

The matcher takes the three elements in order and gives up with the empty stream as soon as one has the wrong type. For the last element the only question it asks is whether exp.car is an RStatement. If it is, the element goes into the frame under EndExpr; if not, the whole form fails. The name of that binding already suggests an expression, yet an element that is typed only as RExpression is turned away. The type is fixed in the condition itself, and neither DefineTripleTermForm nor the constructor takes anything beyond the environment and the globals that could influence it.

Take a control made of an assignment, a condition and an end part that is an RExpression but not an RStatement. Under the present lines the first two parts bind, the RStatement check on the third is false, and the result is KStream.theEmptyStream. With the choice switched on, the same input fails the RStatement check, passes the RExpression check, and yields a frame in which EndExpr holds that expression. With the choice off, the second half of the condition is false before any further type check runs, so the result is still the empty stream.

I make this a choice instead of simply widening the check for everyone. A form that fails today may be relied on to fail, probably so that another constructor gets its turn at the same input, and accepting more by default could change which one wins. So the existing three-argument DefineTripleTermForm and the existing two-argument constructor keep their signatures and pass false. A second form of each takes a bool named allowExpressionEnd. Someone who looks up DefineTripleTermForm by name alone through reflection would now find two methods, which I consider unlikely but worth a quick search.

A separate constructor class for the looser form would also work, but it would repeat the whole match for the sake of one condition. Converting the expression into a statement before binding is no better: the matcher binds elements as they stand, and wrapping would mean inventing a node here. The frame therefore keeps the same three names, and only the type of the value under EndExpr can differ. The closure hands the bound values on to ForControlTarget, so a grammar that turns the choice on needs a target that copes with an expression there. That still has to be checked for each such grammar, and it is one more reason to leave the default alone.

The order of the two checks matters a little. I ask for RStatement first and look at RExpression only when that fails, so an end part that is a statement takes the same route as now in both modes. An element that is neither still gives the empty stream in both modes. The choice concerns the last element only; the condition keeps its own RExpression check.

The class is marked Serializable, and the choice has to live in an instance field, which adds a member to the serialized form. With the runtime's binary serialization, loading older data that lacks a newly introduced field can fail unless the field is marked as optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Data saved without it then leaves the bool at false, which is precisely the strict matching those instances had. The header comment states the element types as a firm rule, so it has to mention the exception too.

A test should define the form both ways and feed each the same three inputs: an end part that is a statement, one that is only an expression, and one that is neither. The strict form should match only the first, the relaxed form the first two, with EndExpr bound to the very element passed in. A further case should serialize a relaxed constructor, load it again, and confirm that it still accepts the expression.

@@ -3,8 +3,11 @@
  * RAssignmentStatement, an RExpression and an RStatement, and they are bound to InitStatement,
  * CondExpr and EndExpr. execbody installs the ResTo closure only in an environment that is not yet
  * initialized, and that closure passes the three bound values on to ForControlTarget.
+ * There is one exception to the types above: an instance built with allowExpressionEnd also takes
+ * an RExpression as the third element, and binds it to EndExpr in the same way.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,7 +23,14 @@
 		/// itself.
 		/// </summary>
 		public static Flowable DefineTripleTermForm(SymbolAtom functor,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.defineVariable(functor,new TripleTermConstructor(env,globals));
+			return DefineTripleTermForm(functor,env,globals,false);
+		}
+		/// <summary>
+		/// Defines functor as the method above does. If allowExpressionEnd is true, the new
+		/// constructor also matches a control whose third element is an RExpression.
+		/// </summary>
+		public static Flowable DefineTripleTermForm(SymbolAtom functor,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,bool allowExpressionEnd) {
+			return env.defineVariable(functor,new TripleTermConstructor(env,globals,allowExpressionEnd));
 		}
 		public override void execbody(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if (!env.IsInitialized()) {
@@ -45,17 +55,33 @@
 			}
 			frame = frame.addBinding(new Binding(ParserSymbols.CondExpr,(Flowable) exp.car));
 			exp = exp.cdr;
-			// The third element must be a statement, and it is bound under EndExpr.
-			if (!AMHelper.isType(ParserSymbols.RStatement,exp.car,env,globals)) {
+			// The third element must be a statement, or an expression if this instance allows one.
+			// Either is bound under EndExpr.
+			if (!AMHelper.isType(ParserSymbols.RStatement,exp.car,env,globals)
+				&& !(allowExpressionEnd && AMHelper.isType(ParserSymbols.RExpression,exp.car,env,globals))) {
 				return KStream.theEmptyStream;
 			}
 			frame = frame.addBinding(new Binding(ParserSymbols.EndExpr,(Flowable) exp.car));
 			return frame;
 		}
 		/// <summary>
+		/// True if an RExpression may also stand as the third element. The field is optional in
+		/// the serialized form, so an instance saved without it loads as false.
+		/// </summary>
+		[OptionalField()]
+		private bool allowExpressionEnd;
+		/// <summary>
 		/// Built under the ForControl symbol, and it defines RForControl in e as this instance.
+		/// The third element must be an RStatement.
 		/// </summary>
-		public TripleTermConstructor(Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ParserSymbols.ForControl) {
+		public TripleTermConstructor(Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e,g,false) {
+		}
+		/// <summary>
+		/// Built as above, but allowExpressionEnd chooses whether the third element may also be an
+		/// RExpression.
+		/// </summary>
+		public TripleTermConstructor(Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g,bool allowExpressionEnd) : base(ParserSymbols.ForControl) {
+			this.allowExpressionEnd = allowExpressionEnd;
 			env = e;
 			globals = g;
 			type = ParserSymbols.RForControl;
